The main window tests exercise almost only the paths where everything is accepted. Nothing covers cancelling the folder dialog, adding more than one folder and finding them saved in that order, a due folder while the schedule is off, a folder that is not yet due with reminders on, or answering Yes to the close question from the tray. These are the everyday ways the window is used, and a regression in any of them would pass unnoticed. The suite should pin down each of them, and confirm that the first add shows only the folder dialog.

The existing tests drive the window through helpers such as Start, Answer, Raise, Pump, Find, Get and Folders. Answer queues replies for the dialogs the program is about to show and returns what it saw: in the add test the returned dialogs are indexed, and dialogs[1] holds the warning text. Each test checks the accepting side of a choice. The folder dialog is always answered OK. The schedule is only tested switched on. Reminders are only tested for a folder that is already due. The close question is only answered No in the tray test, and Yes only in the restart test, where nothing checks that the window actually closed.

So the gaps are the refusing or quiet side of each of these choices. I want to fill them by extending the tests that already set up the right state wherever possible, and by adding new facts next to the test whose subject they share, rather than building a separate fixture. The helpers already do the hard work of answering modal dialogs and pumping messages, so every new case can be written with calls the file already makes in the same way.

The first place is the add test itself. Today the first Answer(DialogResult.OK) result is thrown away, so a stray extra dialog on the first add, such as a warning shown for a folder that is not a duplicate, would still pass. I keep that result and assert Assert.Single on it, since exactly one dialog, the folder browser, should appear. For the second add I also check dialogs.Count() equals 2. Indexing dialogs[1] already proves there are at least two, but not that there are no more. I use the LINQ Count() because I only need the returned collection to be enumerable, and System.Linq is already imported.

Next to it goes a cancel case. It selects a real folder on fbd_AddFolder first, exactly as the add test does, so that a program which ignored the dialog result and read SelectedPath anyway would be caught. Answering DialogResult.Cancel and clicking btn_add must leave Folders(main) empty and produce only the folder dialog itself, which Assert.Single on the returned dialogs expresses. Under the present suite that path runs nowhere. With the new test, a selected path of home\photos plus Cancel must give zero buttons.

The restart test shows that a hand-written configuration survives a load and save, but it never adds folders through the window. I add a test that adds two folders, photos and music, through the dialog one after the other, checks that the buttons come in that order, then deletes the configuration file, answers Yes and closes, and reads the file back. The time after the "|" is whatever the window stamps on a newly added folder, so I compare only the part before the separator. The expected result is exactly the two paths in the order added. A line for a new folder is probably written in the same path|ticks shape as the lines the restart test feeds in, but splitting on '|' and taking the first part also works if a line has no separator at all.

Folders(main) is indexed and handed to Assert.Single elsewhere, but I do not know whether it is a generic sequence. Cast<CHDDButton>() works on any enumerable, so I use it before selecting Path rather than relying on a generic Select. I call ToArray() on both compared sequences so that Assert.Equal sees two string arrays, the same shape as the existing comparison of cfg with File.ReadAllLines(Cfg).

For the schedule I add the counterpart of ScheduleStartsTheCareOfADueFolder. Schedule is set to false, warningTime to 10 and errorTime to 20, and the folder's last care is 2020-01-01. One tick must mark the button as overdue: error set, warning cleared, and the text ending in "Care is overdue", just as the status test expects for a folder past the error time. The same tick must leave FileCare.LastCare at 2020-01-01. I set both times explicitly instead of trusting the defaults, so the expected text follows only from what the test itself sets.

I decided against asserting on Worker in that test. Its state when no care has run is not something the file shows, and a check on it would tie the test to how the care thread is kept rather than to what the user sees. The unchanged last care time is the observable promise: no care happened.

I also considered checking the balloon text in the schedule-off case, as the schedule-on test does. The reminder test shows that the balloon depends on notificationPeriod as well, so such a check would test two settings at once. I leave the balloon to the reminder test.

The reminder test covers a due folder with a period of 1 and a due folder with a period of 0. It never covers the case the user meets most often, a folder that is fine. I append that case to the same test. warningTime goes back to 10 and notificationPeriod to 1, and the window restarts with the same cfg, whose care time is a moment ago. Then 61 ticks must give no reminder. For comparison, the existing case with warningTime 0 gives the sequence 1, 0, 1 over 1, 59 and 1 ticks. The new case over 61 ticks must give 0. The reminders lambda captures the variables main and tray, not their values, so reassigning them after a restart works, just as it already does for the period-0 case.

The tray test ends after the No answer has minimized the window. I continue it: answer Yes, close again, and assert that exactly one question was asked and the window is disposed. This covers closing from the hidden, minimized state, which is how a tray application is usually ended. It also makes the No branch's assertion, that the window is not disposed, meaningful by contrast.

Edge cases I keep in mind: in the cancel test the folder exists and contains a file, so an empty or missing folder cannot be why nothing is added. In the save test the two folders have different names, so a duplicate warning cannot fire and change the count of dialogs. In the schedule-off test the folder contains a file, so a care that ran by mistake would have something to do and would move LastCare. In the fresh-folder reminder case the care time is at most seconds old against a warning time of 10, far from any boundary.

Nothing in the program changes. Every existing assertion stays and none is loosened: the add test gains two checks, the reminder and tray tests gain trailing cases, and three new facts stand beside the tests they mirror. The comments follow the file's habit of explaining why each step proves what it claims, such as deleting the file before closing so that what is read afterwards must have been written on close.

@@ -54,8 +54,10 @@
             frm_main main = Start();
             Get<FolderBrowserDialog>(main, "fbd_AddFolder").SelectedPath = folder;
 
-            Answer(DialogResult.OK);
+            // The first add shows only the folder dialog.
+            var first = Answer(DialogResult.OK);
             Find<Button>(main, "btn_add").PerformClick();
+            Assert.Single(first);
             // The second add shows the folder dialog and then a warning, whose title is checked
             // below even though the program runs in English.
             var dialogs = Answer(DialogResult.OK, DialogResult.OK);
@@ -64,6 +66,23 @@
             CHDDButton button = (CHDDButton)Assert.Single(Folders(main));
             Assert.Equal(folder, button.Path);
             Assert.Contains("Schutz vorhanden", dialogs[1]);
+            Assert.Equal(2, dialogs.Count());
+        }
+
+        [Fact]
+        public void CancellingTheFolderDialogAddsNothing()
+        {
+            string folder = NewFolder(home, "photos", "a.jpg");
+            frm_main main = Start();
+            // A path is selected anyway, so a window that ignored the dialog result would add it.
+            Get<FolderBrowserDialog>(main, "fbd_AddFolder").SelectedPath = folder;
+
+            var dialogs = Answer(DialogResult.Cancel);
+            Find<Button>(main, "btn_add").PerformClick();
+
+            // Only the folder dialog appears, and the list stays empty.
+            Assert.Single(dialogs);
+            Assert.Empty(Folders(main));
         }
 
         [Fact]
@@ -85,6 +104,29 @@
             Answer(DialogResult.Yes);
             main.Close();
             Assert.Equal(cfg, File.ReadAllLines(Cfg));
+        }
+
+        [Fact]
+        public void FoldersAddedInTheWindowAreSavedInOrder()
+        {
+            string first = NewFolder(home, "photos", "a.jpg"), second = NewFolder(home, "music", "b.mp3");
+            frm_main main = Start();
+            FolderBrowserDialog dialog = Get<FolderBrowserDialog>(main, "fbd_AddFolder");
+            foreach (string folder in new[] { first, second })
+            {
+                dialog.SelectedPath = folder;
+                Answer(DialogResult.OK);
+                Find<Button>(main, "btn_add").PerformClick();
+            }
+            Assert.Equal(new[] { first, second }, Folders(main).Cast<CHDDButton>().Select(button => button.Path).ToArray());
+
+            // As in the restart test, deleting the file first proves it is written on close.
+            File.Delete(Cfg);
+            Answer(DialogResult.Yes);
+            main.Close();
+            // Only the path before "|" is compared; the time is whatever the window gave a new
+            // folder.
+            Assert.Equal(new[] { first, second }, File.ReadAllLines(Cfg).Select(line => line.Split('|')[0]).ToArray());
         }
 
         [Fact]
@@ -125,6 +167,23 @@
             Raise(main, "tim_update_Tick");
             // After the care, the next tick finds the folder fresh again.
             Assert.False(button.warning || button.error);
+        }
+
+        [Fact]
+        public void WithoutScheduleADueFolderIsOnlyMarked()
+        {
+            Properties.Settings.Default.schedule = false;
+            Properties.Settings.Default.warningTime = 10;
+            Properties.Settings.Default.errorTime = 20;
+            DateTime lastCare = new DateTime(2020, 1, 1);
+            frm_main main = Start(NewFolder(home, "photos", "a.jpg") + "|" + lastCare.Ticks);
+            CHDDButton button = (CHDDButton)Folders(main)[0];
+            Raise(main, "tim_update_Tick");
+
+            // The folder is marked overdue, but no care runs, so its last care stays in 2020.
+            Assert.True(button.error && !button.warning);
+            Assert.EndsWith("Care is overdue", button.Text);
+            Assert.Equal(lastCare, button.FileCare.LastCare);
         }
 
         [Fact]
@@ -158,6 +217,14 @@
             main = Start(cfg);
             tray = Get<NotifyIcon>(main, "nico_icon");
             Assert.Equal(0, reminders(61));
+
+            // A folder that is not due is never reminded of, even with a period of 1: cared for
+            // just now against a warning time of 10, none in 61 ticks.
+            Properties.Settings.Default.warningTime = 10;
+            Properties.Settings.Default.notificationPeriod = 1;
+            main = Start(cfg);
+            tray = Get<NotifyIcon>(main, "nico_icon");
+            Assert.Equal(0, reminders(61));
         }
 
         [Fact]
@@ -180,6 +247,12 @@
             Pump(() => main.WindowState == FormWindowState.Minimized);
             Assert.False(main.IsDisposed);
             Assert.Equal(FormWindowState.Minimized, main.WindowState);
+
+            // Asked again from the tray, Yes really closes the window.
+            asked = Answer(DialogResult.Yes);
+            main.Close();
+            Assert.Single(asked);
+            Assert.True(main.IsDisposed);
         }
 
         [Fact]
